The tests for the AppUtils text helpers cover too little. Every SeikiNuku case has only one match in its text, so nothing shows whether it returns the first match or some other one. No case has SeikiNuku return group 1. SeikiNukuMultiList with group 0 is only checked when nothing matches. ToInt32 is tried only on "12" and "12px". I want cases that pin these behaviours down, because the editor's CSS parsing depends on them.

The helper test has a few single-shot checks. SeikiNuku is called on "color: #fff;", which holds one colour, and on "a{b" with group 2. SeikiNukuMultiList is checked with group 1 on two @import lines, and with group 0 only on "p {\n}", where "[$].+" finds nothing and the list is empty. ToInt32 is checked on "12", giving 12, and on "12px", giving 0. None of this says what SeikiNuku does when a text holds several matches. It also leaves untested that group 0 in the list helper keeps each whole match, and that other non-numbers besides a unit suffix give 0.

I keep the existing test as it is and add a separate fact about first match versus every match. The existing test's name is about match, group or nothing. The new question is about how many matches come back, so a test with its own name will point straight at the behaviour that broke if it fails. On "color: #fff; background: #000;" with "#[0-9a-zA-Z]+", SeikiNuku should give "#fff". It probably uses a single Regex.Match, which stops at the first hit. SeikiNukuMultiList with group 0 on the same text should give "#fff" and then "#000", in that order. I also add group 1 on "a{b" with "(.+){(.+)". The existing comment already says this captures "a" and "b", so group 1 must give "a", which is the counterpart of the group 2 case.

For group 0 with real matches I reuse the "[$].+" pattern that the empty case already uses, and run it on "$a: 1;\n$b: 2;". Because "." does not cross a line break, each variable line is a separate whole match, and the list should be "$a: 1;" followed by "$b: 2;". This also guards against a regression where the helper turns on single-line mode and swallows both lines into one match.

For ToInt32 I stay within what the test name and its comment already state: text that is not a whole integer gives 0. So the empty string gives 0, "red" gives 0, and "12.5" gives 0. The existing comment on "12px" says leading digits are not taken, and the same should hold for a decimal part. I leave signs and surrounding spaces out. Their handling depends on how ToInt32 parses, which I would first have to check, and the test name does not promise anything about them.

Nothing else has to change. These tests use no startup folder and no registry record, so they do not touch the shared state that the start and trial tests depend on. The trial test stays exactly as it is.

@@ -60,11 +60,29 @@
         }
 
         [Fact]
+        public void RegularExpressionHelpersTakeTheFirstMatchOrEveryMatch()
+        {
+            // SeikiNuku stops at the first match, while SeikiNukuMultiList keeps every match in
+            // order.
+            Assert.Equal("#fff", AppUtils.SeikiNuku("color: #fff; background: #000;", "#[0-9a-zA-Z]+"));
+            Assert.Equal(new[] { "#fff", "#000" }, AppUtils.SeikiNukuMultiList("color: #fff; background: #000;", "#[0-9a-zA-Z]+", 0));
+            // With group index 1 the first capture is returned: "(.+){(.+)" on "a{b" gives "a".
+            Assert.Equal("a", AppUtils.SeikiNuku("a{b", "(.+){(.+)", 1));
+            // With group 0 each whole match is kept; "." stops at the line break, so every line
+            // is its own match.
+            Assert.Equal(new[] { "$a: 1;", "$b: 2;" }, AppUtils.SeikiNukuMultiList("$a: 1;\n$b: 2;", "[$].+", 0));
+        }
+
+        [Fact]
         public void ToInt32GivesZeroForTextThatIsNoNumber()
         {
             Assert.Equal(12, AppUtils.ToInt32("12"));
             // "12px" is not a whole integer, so the result is 0 rather than the leading digits.
             Assert.Equal(0, AppUtils.ToInt32("12px"));
+            // Empty text, a word and a decimal are no whole integers either, so each gives 0.
+            Assert.Equal(0, AppUtils.ToInt32(""));
+            Assert.Equal(0, AppUtils.ToInt32("red"));
+            Assert.Equal(0, AppUtils.ToInt32("12.5"));
         }
 
         [Fact]
